Local axes come out wrong for reference points whose ECEF X is exactly 0. Re-targeting a rotation with Init at such a point leaves latitude and longitude at 0, whatever Y and Z are. The Cartesian to WGS84 conversion has its own gap on the polar axis: the north pole gives latitude -pi/2, the south pole gives +pi/2, the height is about 6400 km too low, and the Earth's centre gives NaN. Both should return correct angles and heights there, with finite values at the centre. Results for all other points must stay as they are.

Init gets its angles from AnpConvertAngle.Geo2Car, and its own comment admits the weakness: Geo2Car returns early when dGeoX is 0, so dLat and dLong keep the 0 they are declared with. X equal to 0 is not a degenerate input. It is the whole plane through the poles and the 90 degree meridians, and every point in it silently receives the axes of latitude 0, longitude 0. Nothing signals the failure, because those axes form a perfectly valid rotation, just for a different place.

Take Init(0, 6378137, 0), a point on the equator at 90 degrees east. Today dLong stays 0, so the first matrix row is (0, 1, 0), and the vector (0, 1, 0), which points straight up there, is reported as one unit of east. With dLong at pi/2 the first row becomes (-1, 0, 0) up to rounding, and the same vector has an east component of practically 0, as it should.

The class next door already offers ConvertCartesianeToWGS84, so the natural step is to send the X equal to 0 case there. That is not enough by itself, because the poles lie in this plane and the conversion breaks on them. For (0, 0, 6356752.3142) dp is 0, the division inside theta gives positive infinity, and theta is pi/2 as a double. The cosine of that double is about 6e-17 rather than 0, so the latitude denominator, dp minus a tiny positive term, lands just below zero. A positive numerator over it gives a huge negative ratio, and latGrad comes out as -pi/2. The south pole mirrors this and gives +pi/2.

The height fails at the same points. It is dp / Math.Cos(latGrad) - N, and with dp at 0 the first term vanishes, leaving minus N, roughly -6399594 m, for a point that sits on the ellipsoid. At the Earth's centre theta is computed from 0 / 0, so latitude and height are NaN. I care about that last case because Init(0, 0, 0) gives finite axes today, and a station whose coordinates are not set yet could probably reach it. Redirecting Init without treating the centre would turn a harmless default into NaN.

So I treat dp == 0 separately. There Math.Atan2(dZ, dp) gives pi/2, -pi/2 or 0 according to the sign of dZ, which covers both poles and the centre in one expression. I don't want to replace both general Math.Atan calls by Atan2 with the same numerators and denominators: the poles would come out right, but at the centre the negative denominator would make it return pi. For the height on the axis I use dZ * sin(latitude) minus N * (1 - e2 * sin²(latitude)). At the north pole this is 6356752.3142 - b, zero up to rounding, and at the centre it is -a, the height that matches latitude 0.

I considered dropping Geo2Car from Init entirely, which would read more simply. But I would have to check first that it agrees with ConvertCartesianeToWGS84 to the last digit for ordinary points, and callers such as AnpWgsTrasf use Init both to rotate into the station frame and to rotate back out. Shifting their results is not what is asked for, so only dGeoX == 0 takes the other route. The two methods take their output angles in opposite orders, longitude first in one and latitude first in the other, which is easy to get wrong.

The test on dp is exact on purpose. Any point off the axis keeps the present formulas and therefore its present values. The cost is that the height a tiny distance from the axis stays sensitive to rounding, since it still divides by a cosine close to 0. Curing that means a different height formula everywhere, with small changes for every caller, so I leave it alone. NaN coordinates still produce NaN, because a NaN dp fails the comparison and a NaN dZ passes through Atan2.

Tests should pin Init at (0, 6378137, 0) and at its negative-Y counterpart, checking that the outward vector has no east or north part. They should check the conversion at both poles for the sign of the latitude and a height near 0, plus a point 1000 m above a pole for a height near 1000. The centre should give finite values, with Init(0, 0, 0) keeping the axes it has now. Finally, an ordinary mid-latitude point should return exactly the same latitude and height as before.

@@ -61,13 +61,21 @@
 
         /// <summary>
         /// Re-targets any instance, including one made with the empty constructor, at an ECEF
-        /// point. Because Geo2Car returns early when dGeoX is 0, latitude and longitude then stay
-        /// at 0.
+        /// point. Geo2Car returns early when dGeoX is 0, so the points of that plane, the poles
+        /// among them, take their angles from AnGpsUtil instead.
         /// </summary>
         public void Init(double dGeoX, double dGeoY, double dGeoZ)
         {
             double dLat = 0d, dLong = 0d;
-            AnpConvertAngle.Geo2Car(dGeoX, dGeoY, dGeoZ, ref dLat, ref dLong);
+            if (dGeoX == 0)
+            {
+                // Note the order of the angles: longitude comes first here, latitude in Geo2Car.
+                AnGpsUtil.ConvertCartesianeToWGS84(dGeoX, dGeoY, dGeoZ, ref dLong, ref dLat);
+            }
+            else
+            {
+                AnpConvertAngle.Geo2Car(dGeoX, dGeoY, dGeoZ, ref dLat, ref dLong);
+            }
 
             m_dM[0, 0] = -Math.Sin(dLong); m_dM[0, 1] = Math.Cos(dLong); m_dM[0, 2] = 0;
             m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong); m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong); m_dM[1, 2] = Math.Cos(dLat);
@@ -100,6 +108,11 @@
 
     public class AnGpsUtil
     {
+        /// <summary>
+        /// Converts ECEF metres to longitude and latitude in radians and height in metres. On the
+        /// polar axis the latitude is pi/2 or -pi/2 by the sign of dZ; the Earth's centre gives
+        /// latitude 0 and height -a.
+        /// </summary>
         public static void ConvertCartesianeToWGS84(double dX, double dY, double dZ, ref double dLong, ref double dLat, ref double dAlt)
         {
             double a = 6378137;
@@ -107,9 +120,19 @@
             double e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
             double dp = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
             double e2b = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2);
-            double theta = Math.Atan((dZ * a) / (dp * b));
-
-            double latGrad = Math.Atan((dZ + e2b * b * Math.Pow(Math.Sin(theta), 3)) / (dp - e2 * a * Math.Pow(Math.Cos(theta), 3)));
+
+            double latGrad;
+            if (dp == 0)
+            {
+                // On the polar axis the general formula divides by a tiny negative number and
+                // swaps the hemispheres. Atan2 gives pi/2, -pi/2, or 0 at the centre.
+                latGrad = Math.Atan2(dZ, dp);
+            }
+            else
+            {
+                double theta = Math.Atan((dZ * a) / (dp * b));
+                latGrad = Math.Atan((dZ + e2b * b * Math.Pow(Math.Sin(theta), 3)) / (dp - e2 * a * Math.Pow(Math.Cos(theta), 3)));
+            }
 
             dLat = latGrad;
 
@@ -119,7 +142,16 @@
             dLong = longGrad;
 
             double N = a / (Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(dLat), 2)));
-            dAlt = dp / Math.Cos(latGrad) - N;
+            if (dp == 0)
+            {
+                // dp carries no height on the axis, so the height comes from dZ: |dZ| - b at the
+                // poles and -a at the centre.
+                dAlt = dZ * Math.Sin(latGrad) - N * (1 - e2 * Math.Pow(Math.Sin(latGrad), 2));
+            }
+            else
+            {
+                dAlt = dp / Math.Cos(latGrad) - N;
+            }
         }
 
         // ConvertCartesianeToWGS84
